The chart's right-click trading menu holds back orders the symbol could take. A symbol that allows only limit orders, or only stop orders, gets no order entries at all, because both types are demanded together. When the cursor is strictly between bid and ask, the limit entry is always a Sell, so a trader who wants to join from the buy side has no entry for it. Offer whichever of the two order types the symbol allows, and offer both a Buy and a Sell limit inside the spread. Other prices should keep the side they get today.

The menu builder works out two flags, isLimitAllow and isStopAllow, and then requires both in isAllowPlaceOrderOperation. When that value is false, the method returns it straight away. A symbol that allows limit orders but not stops therefore ends with an empty menu, although a limit order at the cursor price is perfectly valid. The comment above the condition states this outright, so it is a deliberate restriction, but I see nothing in the condition that needs it.

The second gap is in how the limit side is chosen. There are two independent if statements, and each has a second half that matches a price strictly between bid and ask. With both quotes present, such a price satisfies the first and becomes Buy, then satisfies the second and is overwritten with Sell. The Buy assignment never survives. Inside the spread a limit order can rest on either side, so the menu picks one direction for the trader by accident of statement order.

Take a bid of 100.00, an ask of 100.50 and a cursor price of 100.25. Today the limit part sets Buy, then Sell, and adds one Sell entry at 100.25. With the new logic the price is recognised as inside the spread, a Buy entry at 100.25 is added first, and a Sell entry at the same price follows. At 99.75 the result is still a single Buy, and at 100.75 still a single Sell.

For the first gap I only need to loosen the last part of the condition to isLimitAllow || isStopAllow. The trading status, symbol and list checks in the same expression stay. With limit allowed and stop not allowed, the expression is false today and becomes true, provided trading is open. With neither allowed it remains false, so such a symbol still gets no entries. Each type has to be handled behind its own flag afterwards, and the reworded comment says so.

For the spread I considered simply swapping the two if statements, or using the side from the current order settings. Either would still leave one direction out, and the trader would have to change a setting elsewhere to get the other. Two explicit entries cost one more menu row and make the choice visible at the moment of the click, which is what this menu is for.

The two entries must not share one parameters object. The order parameters travel in the item's Tag, and the click handler reads them back from there, so if both rows pointed at the same object the later Side assignment would change what the Buy row sends. I therefore ask CurrentPlaceOrderParameters for a second set, give it the same price and mark it Buy, and leave the existing orderParams to become the Sell. This relies on that method returning a fresh object per call. It probably does, since the limit and stop entries already need separate objects, but it is worth checking.

I turn the side selection into one if / else if chain. Bid and Ask are read from the symbol several times, and with separate statements a quote that moves between reads could add the Buy entry and then mark the other one Buy as well. In a chain only one branch runs, so the inside-spread branch always yields one of each. I test the ask before the bid because today the Sell statement comes last and wins when both match. With bid and ask both at 100.00 and the price at 100.00, the present result is Sell, and it stays Sell.

Missing quotes need no special branch. Any comparison with NaN is false, so the inside-spread test fails when either quote is absent, and the remaining branches keep their explicit NaN checks. With a bid of 100.00 and no ask, a price of 99.75 is Buy as before, and a price of 100.25 keeps the side supplied by the current parameters, also as before.

I leave the stop's side selection alone. A buy stop below the ask or a sell stop above the bid would probably trigger at once or be refused, so offering both there is not clearly useful. What does change for stops is only the construction of the item. There would otherwise be three copies of the same NativeMenuItem block, so I move it into a small private method that takes the parameters and the prepared text. The text format, Tag and click action are the same as now. The method summary also has to change, since it promises at most one entry of each type.

A test should pin down the limit-only and stop-only cases, the neither case, and the three price zones, including a price exactly on the bid and exactly on the ask. Inside the spread it should check that there are two limit items, Buy then Sell, whose Tags are different objects with the matching side and the same price. The code that displays the list probably just walks through it, but I would confirm that it does not assume two items at most.

@@ -35,8 +35,10 @@
     public partial class ChartPanel : Plugin, IGetOrderParameters, IIndicatorSupportedPlugin, IAggregationSupportedPlugin, IDrawingToolSupportedPlugin, ISymbolsMappingDependency, ILinkable, ILinkingArgumentProvider, ILinkingArgumentHandler, ISupportGlobalRefreshAndReloadHistory
     {
         /// <summary>
-        /// Builds context-menu entries for a limit order and a stop order at the price under the
-        /// cursor, at most one of each. It returns false with an empty list when there is no symbol
+        /// Builds context-menu entries for the limit and stop orders the symbol allows at the price
+        /// under the cursor. A limit price strictly between bid and ask gives a Buy and a Sell
+        /// entry, and every other case gives at most one entry per order type.
+        /// It returns false with an empty list when there is no symbol
         /// or account, when trading is not allowed, or when neither order type yields parameters.
         /// </summary>
         private bool TryGetContextMenuItems(out List<NativeMenuItem> menuItems)
@@ -56,9 +58,9 @@
             var isLimitAllow = allowedOrderTypes.Exists(x => x.Type == OrderTypeType.Limit);
             var isStopAllow = allowedOrderTypes.Exists(x => x.Type == OrderTypeType.Stop);
 
-            // Both limit and stop must be allowed before any entry is built, so a symbol that
-            // supports only one of them gets no menu at all.
-            var isAllowPlaceOrderOperation = IsTradingStatusOpened() && CurrentSymbol != null && allowedOrderTypes != null && isLimitAllow && isStopAllow;
+            // At least one of limit and stop must be allowed. Each type is then checked on its own
+            // below, so a symbol that supports only one of them still gets that entry.
+            var isAllowPlaceOrderOperation = IsTradingStatusOpened() && CurrentSymbol != null && allowedOrderTypes != null && (isLimitAllow || isStopAllow);
             if (!isAllowPlaceOrderOperation)
             {
                 return isAllowPlaceOrderOperation;
@@ -83,28 +85,29 @@
                     // formatted price. The side is put in front when the item is added.
                     var orderText = $"{orderParams.OrderTypeId} {qty} @ {this.CurrentSymbol.FormatPrice(orderParams.Price)}";
 
-                    // A limit price at or below the bid is marked Buy, and one at or above the ask
-                    // is marked Sell. A NaN bid or ask disables the comparison that uses it.
-                    if (!double.IsNaN(CurrentSymbol.Bid) && price <= CurrentSymbol.Bid ||
-                        !double.IsNaN(CurrentSymbol.Ask) && price < CurrentSymbol.Ask && price > CurrentSymbol.Bid)
+                    // Strictly inside the spread a limit order can rest on either side, so both are
+                    // offered, each with its own parameters. Otherwise a price at or above the ask
+                    // is marked Sell, and one at or below the bid is marked Buy. A NaN bid or ask
+                    // disables the comparisons that use it.
+                    if (price > CurrentSymbol.Bid && price < CurrentSymbol.Ask)
+                    {
+                        var buyParams = this.CurrentPlaceOrderParameters(orderType);
+                        buyParams.Price = price;
+                        buyParams.Side = Side.Buy;
+                        menuItems.Add(this.CreateOrderMenuItem(buyParams, orderText));
+
+                        orderParams.Side = Side.Sell;
+                    }
+                    else if (!double.IsNaN(CurrentSymbol.Ask) && price >= CurrentSymbol.Ask)
+                    {
+                        orderParams.Side = Side.Sell;
+                    }
+                    else if (!double.IsNaN(CurrentSymbol.Bid) && price <= CurrentSymbol.Bid)
                     {
                         orderParams.Side = Side.Buy;
                     }
 
-                    if (!double.IsNaN(CurrentSymbol.Ask) && price >= CurrentSymbol.Ask ||
-                        !double.IsNaN(CurrentSymbol.Bid) && price < CurrentSymbol.Ask && price > CurrentSymbol.Bid)
-                    {
-                        orderParams.Side = Side.Sell;
-                    }
-
-                    // The parameters ride in Tag, so the click handler can recover exactly what
-                    // the text shows.
-                    menuItems.Add(new NativeMenuItem
-                    {
-                        Text = $"{orderParams.Side} " + orderText,
-                        Tag = orderParams,
-                        Action = (elem) => ContextMenuHandler(elem),
-                    });
+                    menuItems.Add(this.CreateOrderMenuItem(orderParams, orderText));
                 }
             }
 
@@ -133,12 +136,7 @@
                         orderParams.Side = Side.Sell;
                     }
 
-                    menuItems.Add(new NativeMenuItem
-                    {
-                        Text = $"{orderParams.Side} " + orderText,
-                        Tag = orderParams,
-                        Action = (elem) => ContextMenuHandler(elem),
-                    });
+                    menuItems.Add(this.CreateOrderMenuItem(orderParams, orderText));
                 }
             }
 
@@ -173,6 +171,20 @@
                 return;
 
             this.TryPlaceOrder(parameters);
+        }
+
+        /// <summary>
+        /// Creates one order entry, with the side put in front of the given text. The parameters
+        /// ride in Tag, so the click handler can recover exactly what the text shows.
+        /// </summary>
+        private NativeMenuItem CreateOrderMenuItem(PlaceOrderRequestParameters orderParams, string orderText)
+        {
+            return new NativeMenuItem
+            {
+                Text = $"{orderParams.Side} " + orderText,
+                Tag = orderParams,
+                Action = (elem) => ContextMenuHandler(elem),
+            };
         }
 
 
